When the player aims at a character that has its own energy shield, the combined shield and HP bar disappears as soon as that shield's entity no longer exists on the server side, even though the character still refers to it. The player then loses the target's HP readout, probably at the very moment the shield is gone and HP matters most. The combined bar should stay up for such a target, with the character's HP shown as usual and the shield part shown as empty. Targets whose shield still exists must look exactly as they do now.

The combined bar has two independent sources. HP progress, value and segments come from the character's own server entity, and the three shield values come from a separate entity found through the id in `selfEnergyShieldRef`. The decision to show the bar, however, ends with `return shieldEntity != null`, so a missing shield entity vetoes the whole bar, including the half that never needed it.

That last condition is the cause. `NeedShowHpBar` mixes two questions: whether this target is one the combined bar is meant for, and whether there is a shield entity to read from. A false answer to the second is treated like a false answer to the first, and its summary says so: any failure hides the bar. The ref is only an id, so it can outlive the entity it points at. I expect that to happen when a shield is broken or removed, though the code that destroys shields still has to be checked for whether it also clears the ref.

Take a character whose ref holds id 42 while the server context has no entity with that identity. Aim target, HUD flag and ref all pass, then the lookup returns null, `NeedShowHpBar` returns false, and nothing is written to the bar, whether the character has 300 HP or 3. With the new lines the same input passes, the bar is activated, the HP setters receive the character's values, and the shield setters receive 0 for progress, 0 for value and 0 for segments.

Now take the same character with entity 42 present. Today the shield's `Progress`, `Hp` and `TotalSegments` go to the three shield setters. Under the new lines the lookup finds the entity, the same builder runs on it, and the same three properties reach the same three setters in the same order. The only shift is that the shield data is built after the HP setters rather than before them, which makes no difference to what ends up on the bar.

The simplest alternative would be to drop the null condition and leave the rest alone. That does not work, because `TryShowHpBar` passes `shieldEntity` straight to `HpBarUiData.BuildFromEntity`, and the comment above the lookup relies on the earlier check to promise it is not null. Handing null to the builder would probably throw. The missing shield therefore needs its own branch, and I prefer to put it in a small method that owns the shield half, so that `TryShowHpBar` reads as character first, then shield.

I also considered skipping the shield setters when there is no entity. If the shield vanished while the player was aiming, the bar would then keep the last shield value it was given and claim protection that no longer exists. It could likewise carry over figures from an earlier target, since the bar control probably outlives any single processor. Writing explicit zeros avoids both. Segments get the same treatment as progress and value, because a shield that is not there has no divisions to draw.

The ref itself stays a requirement. A character with no `selfEnergyShieldRef` at all makes no claim to a shield, and showing it an empty one would be a different decision from the one asked for here. It also limits overlap: this processor is added to a list of HP bar processors for the target, and another entry may well handle characters without a shield. Whether any of them also reacts to a dangling ref is worth a quick check, so that two bars do not appear together.

Once the existence test leaves `NeedShowHpBar`, the lookup there has no purpose, and the one in `TryShowHpBar` becomes the only one. Each show then resolves the shield id once. That is a side effect of separating the two questions rather than the goal, but several comments depend on it. The file header says the id is resolved twice, the summary lists the shield lookup as a check, and the comment above the remaining lookup says the entity cannot be null. All three would become false, so they have to be reworded along with the logic.

One point needs confirming outside this class: that `SetShieldSegments` accepts 0. If the view divides its width by the segment count, zero could give a bad layout. I expect it to mean that no dividers are drawn, but I would look at the view before relying on that. The literals are plain zeros, which suit whichever numeric types the setters take.

A test should pin down three cases with the aim and the HUD flag satisfied. With a live shield entity, all six values match the two entities. With a ref whose id matches nothing, `TryShowHpBar` returns true, the HP values are the character's and the shield values are all 0. With no ref, it still returns false. A useful fourth case shows the bar with a live shield, removes the entity and shows it again, checking that the shield figures drop to zero instead of lingering.

@@ -2,8 +2,8 @@
  * Shows a combined energy-shield and HP bar for an aimed-at character that references its own
  * energy shield entity. HP values come from the character, and shield values come from the shield
  * entity found through selfEnergyShieldRef. NeedShowHpBar must pass before TryShowHpBar reads the
- * ref, because the reads in TryShowHpBar have no checks of their own. Both steps resolve the
- * shield id the same way, so each show resolves it twice.
+ * ref, because TryShowHpBar does not check for the ref itself. The ref can outlive the shield
+ * entity. In that case the bar stays visible with the character's HP and an empty shield.
  */
 using Talvitec.Jas.Shared.CoreGameplay;
 
@@ -32,8 +32,9 @@
         {
             if (NeedShowHpBar(_clientEntity))
             {
-                // NeedShowHpBar has already confirmed that the ref exists and that this lookup
-                // finds an entity, so shieldEntity is not null here.
+                // NeedShowHpBar has already confirmed that the ref exists. It holds a raw id value,
+                // which is wrapped into CcgEntityId before the server lookup. The shield entity may
+                // be gone while the ref remains, so shieldEntity can be null here.
                 CcgEntityId shieldId =
                     CcgEntityId.ValueOf(_serverEntity.selfEnergyShieldRef.id.value);
                 ServerEntity shieldEntity =
@@ -41,16 +42,10 @@
 
                 Controller.EnergyShieldAndHpBar.ChangeActive(true);
                 HpBarUiData character = HpBarUiData.BuildFromEntity(Contexts, _serverEntity);
-                HpBarUiData shield = HpBarUiData.BuildFromEntity(Contexts, shieldEntity);
                 Controller.EnergyShieldAndHpBar.SetProgressHp(character.Progress);
                 Controller.EnergyShieldAndHpBar.SetHp(character.Hp);
                 Controller.EnergyShieldAndHpBar.SetHpSegments(character.TotalSegments);
-                // The shield goes through the same HpBarUiData builder as the character, so its
-                // progress, value and segments are derived the same way. Only Progress is used
-                // here, not DeferredProgress.
-                Controller.EnergyShieldAndHpBar.SetProgressShield(shield.Progress);
-                Controller.EnergyShieldAndHpBar.SetShield(shield.Hp);
-                Controller.EnergyShieldAndHpBar.SetShieldSegments(shield.TotalSegments);
+                ShowShieldValues(shieldEntity);
                 return true;
             }
 
@@ -59,7 +54,8 @@
 
         /// <summary>
         /// The checks run in order: null references, then the aim target match, then the HUD flag
-        /// and the shield ref, then the shield lookup. Any failure hides the bar.
+        /// and the shield ref. Any failure hides the bar. A ref whose shield entity no longer
+        /// exists is not a failure, because the character's HP can still be shown.
         /// </summary>
         private bool NeedShowHpBar(ClientEntity clientCharacterEntity)
         {
@@ -80,14 +76,30 @@
                 return false;
             }
 
-            // The ref holds a raw id value, which is wrapped into CcgEntityId before the server
-            // lookup. An id with no matching server entity returns false.
-            CcgEntityId shieldId =
-                CcgEntityId.ValueOf(_serverEntity.selfEnergyShieldRef.id.value);
-            ServerEntity shieldEntity =
-                Contexts.server.GetEntityWithEntityIdentity(shieldId);
+            return true;
+        }
 
-            return shieldEntity != null;
+        /// <summary>
+        /// Fills the shield part of the bar. A missing shield entity is shown as an empty shield,
+        /// so that values from an earlier show do not stay on the bar.
+        /// </summary>
+        private void ShowShieldValues(ServerEntity shieldEntity)
+        {
+            if (shieldEntity == null)
+            {
+                Controller.EnergyShieldAndHpBar.SetProgressShield(0);
+                Controller.EnergyShieldAndHpBar.SetShield(0);
+                Controller.EnergyShieldAndHpBar.SetShieldSegments(0);
+                return;
+            }
+
+            // The shield goes through the same HpBarUiData builder as the character, so its
+            // progress, value and segments are derived the same way. Only Progress is used
+            // here, not DeferredProgress.
+            HpBarUiData shield = HpBarUiData.BuildFromEntity(Contexts, shieldEntity);
+            Controller.EnergyShieldAndHpBar.SetProgressShield(shield.Progress);
+            Controller.EnergyShieldAndHpBar.SetShield(shield.Hp);
+            Controller.EnergyShieldAndHpBar.SetShieldSegments(shield.TotalSegments);
         }
     }
 }
